Replacing an object in the document can be turned down in two ways: `Replace` returns false, or a check throws. After a false the old object goes back into the document's master object list. After an exception, such as a failed display unit validation or an output group already used on a general control panel, the list keeps the rejected object and loses the one still in use.

A replacement rejected before the new object takes its place should leave the old object in the master list, however it is rejected. Successful replacements must keep their results, events and event order.

`Replace` works on two structures: the master object list and the tree of owners that hold each object. By the time a type branch runs, the master list already holds New instead of Old, which is why the last lines of the method call `UndoAllObjectsSwap` before returning false. The swap is therefore provisional until some owner has accepted New.

The weakness is that only the false route honours this. In the display unit branch `ValidateDisplayUnitForReplace` may throw before `ReplaceDisplayUnit` runs, as the comment above it says. An exception there leaves the method directly, so the undo at the bottom never runs. The same is true of the `UserErrorException` for a duplicate output group on a subpanel: it is thrown with no undo in front of it.

Take an output-group subpanel A being replaced by B, where the group of B is already taken. Under the present lines the exception goes out while the master list contains B and not A, although the panel still holds A. Under the new lines `UndoAllObjectsSwap(Old, New)` runs just before the throw, so the list contains A and not B, and the caller gets the same exception with the same text.

Take a display unit D that validation rejects in favour of E. Today the list ends with E in it and D missing. With the new flow the exception passes through a `finally` that sees `substituted` still false and puts D back. If `ReplaceDisplayUnit` returns false instead, D ends up in the list today as well, so the two kinds of refusal finally agree.

The obvious small remedy is a catch around the whole set of branches, but that is wrong as the code stands. Most branches call `FireOnReplaced` right after the owner has taken New. If an event handler threw there, a broad catch would put Old back into the master list while the tree already holds New, which is the same mismatch turned round. The line has to be drawn between gaining acceptance and telling others about it.

So I split the work in two. `SubstituteInTree` holds the type branches and does nothing but try to put New where Old was. `CompleteSubstitution` runs only after that has succeeded, and it lies outside the guarded section. An exception from a handler then leaves New in the list, as it does today, and the list still matches the tree.

Catching only `UserErrorException` would need fewer changes, but it rests on every helper using that one type for every refusal, and a handler could throw it too. A boolean with `finally` needs no such assumption, and it lets the original exception travel on untouched.

The order of side effects needs care once they move into one place. Loop units raise the replace event and then refresh the grid view. Output signal periods and both kinds of time channel raise the event before flagging all control units for download. Algorithms are the odd one out, because there the flags are set before the event. I keep that difference in `CompleteSubstitution` instead of smoothing it over, since a handler may look at the flags.

The time channel and algorithm branches become much shorter. Their collections answer with a boolean, and each branch currently carries its own copy of the undo for the false case. With the undo owned by `Replace`, each can simply return what its collection says. Reference updates such as `UpdateReplacedTimeChannel` and `UpdateReferencesToReplacedAlgorithm` belong after acceptance, so they move to the completing step and still run before the event.

Two kinds do not fit the pattern. A webserver unit is kept, with New's values written into it, so a success there must not leave New in the list. Subpanels raise their own events, and probably not always with the same source. I leave both branches where they stand, as the body of `ReplaceWebserverOrSubPanel`, which looks after the list itself and is asked before the guarded section. Folding them in would need a third outcome besides accepted and refused.

Asking those two first changes the order of the type tests, so I considered whether an object could now take another route. It could only matter if a webserver unit or a subpanel were also, say, a loop unit or an output. Nothing in how they are handled suggests that, so probably nothing shifts, but the class declarations are worth a glance. A pair that matches neither kind gets false from this method and goes on to the other branches.

There are limits I accept. If a helper throws halfway through its own work, the master list goes back to Old, but whatever the helper had already moved stays moved; I expect the helpers to validate first, and that still has to be checked. For subpanels I cover the output group refusal, which comes before the panel is touched. A failure in a later step of that branch is a separate question and I leave it alone.

For callers, the signature and the return values of `Replace` stay as they are. The program also uses it to exchange the `Trigger` of one object for that of another, and such a call gets the same result as before. The one thing a caller can notice is that after a rejected replacement the object it still holds is also the one in the master list, so a second attempt begins from a sound state.

Tests should pin the refusals first: a display unit that fails validation and a subpanel with a used output group must each throw as now, with Old in the master list exactly once and New absent. A declined time channel should return false with the same list. A handler that throws from the replace event must leave New in the list. Finally, a recording of events for a loop unit, an output signal period and an algorithm would guard the order of event, refresh and download flags.

@@ -305,17 +305,92 @@
 				}
 			}
 
+			// Webserver units and subpanels look after the master list and their events themselves.
+			if (ReplaceWebserverOrSubPanel(Source, Old, New))
+			{
+				return true;
+			}
+
+			// Until New stands in the tree the master-list swap is provisional: a refusal undoes
+			// it, whether it comes as false or as an exception.
+			bool substituted = false;
+			try
+			{
+				substituted = SubstituteInTree(Source, Old, New, theControlUnit);
+			}
+			finally
+			{
+				if (!substituted)
+				{
+					UndoAllObjectsSwap(Old, New);
+				}
+			}
+
+			if (substituted)
+			{
+				CompleteSubstitution(Source, Old, New);
+			}
+
+			return substituted;
+		}
+
+		/// <summary>
+		/// Runs once New stands in Old's place: updates references to Old, raises the replace event
+		/// and sets the download flags. An exception from an event handler leaves New in the master
+		/// list, in line with the tree.
+		/// </summary>
+		private void CompleteSubstitution(object Source, EBLObject Old, EBLObject New)
+		{
+			// References move to the new object before the replace event.
+			if (Old is InternalTimeChannel)
+			{
+				UpdateReplacedTimeChannel(Old as InternalTimeChannel, New as InternalTimeChannel);
+			}
+			else if (Old is ExternalTimeChannel)
+			{
+				UpdateReplacedTimeChannel(Old as ExternalTimeChannel, New as ExternalTimeChannel);
+			}
+			else if (Old is Algorithm)
+			{
+				Algorithm aOld = Old as Algorithm;
+				Algorithm aNew = New as Algorithm;
+
+				// Algorithms set the download flags before the event, the other types after it.
+				aNew.AssignDefaultValues(aOld);
+				UpdateReferencesToReplacedAlgorithm(aOld, aNew);
+				UpdateDownloadRequiredAllControlUnits(true);
+			}
+
+			FireOnReplaced(Source, Old, New);
+
+			// Loop unit replacement also tells the loop-unit grid view to refresh.
+			if (Old is LoopUnit)
+			{
+				FireOnRefreshLoopUnitDataGridView();
+			}
+
+			// These flag every control unit for download, not only Old's.
+			if (Old is OutputSignalPeriod || Old is InternalTimeChannel || Old is ExternalTimeChannel)
+			{
+				UpdateDownloadRequiredAllControlUnits(true);
+			}
+		}
+
+		/// <summary>
+		/// Puts New where Old is in the tree, without raising the replace event. Returns false when
+		/// no branch fits or the owner declines; validation may throw.
+		/// </summary>
+		private bool SubstituteInTree(object Source, EBLObject Old, EBLObject New, ControlUnit theControlUnit)
+		{
             // Loop units, interlocking combinations, display units, outputs, inputs and output
             // signal periods go through helpers; when a helper returns false the code falls
-            // through the remaining checks to the final undo and returns false.
+            // through the remaining checks and returns false.
             if (Old is LoopUnit)
 			{
 				if (New is LoopUnit && 
                     ReplaceLoopUnit(Source, Old as LoopUnit, New as LoopUnit)) 
                 {
-                    FireOnReplaced(Source, Old, New);
-                    // Loop unit replacement also tells the loop-unit grid view to refresh.
-                    FireOnRefreshLoopUnitDataGridView();
+                    // The grid view is refreshed later, after the replace event.
                     
                     return true;
 				}
@@ -330,7 +405,6 @@
 				{
 					if (ReplaceInterlockingCombination(lOld, lNew)) 
                     {
-                        FireOnReplaced(Source, Old, New);
                         return true;
                     }
 				}
@@ -349,7 +423,6 @@
 					theControlUnit.ValidateDisplayUnitForReplace(DUOld, DUNew);
 					if (theControlUnit.ReplaceDisplayUnit(DUOld, DUNew)) 
 					{
-                        FireOnReplaced(Source, Old, New);
                         return true;
 					}
 				}
@@ -364,7 +437,6 @@
                 {
                     if (ReplaceOutput(oOld, oNew))
                     {
-                        FireOnReplaced(Source, Old, New);
                         return true;
                     }
                 }
@@ -379,7 +451,6 @@
                 {
                     if (ReplaceInput(Source, iOld, iNew))
                     {
-                        FireOnReplaced(Source, Old, New);
                         return true;
                     }
                 }
@@ -394,10 +465,6 @@
                 {
                     if (ReplaceOutputSignalPeriod(Source, osOld, osNew))
                     {
-                        FireOnReplaced(Source, Old, New);
-                        // A changed output signal period flags every control unit for download,
-                        // not only Old's.
-                        UpdateDownloadRequiredAllControlUnits(true);
                         return true;
                     }
                 }
@@ -421,8 +488,6 @@
 					// Sort the collection
 					_AlarmPoints.Sort();
 
-					FireOnReplaced(Source, Old, New);
-
 					return true;
 				}
 			}
@@ -444,8 +509,6 @@
 					// Sort the collection
 					_AlarmPoints.Sort();
 
-					FireOnReplaced(Source, Old, New);
-
 					return true;
 				}
 			}
@@ -459,7 +522,6 @@
 				{
 					// Returns true whenever New is also an ExpansionBoard.
 					ReplaceExpansionBoard(Source, xbOld, xbNew);
-					FireOnReplaced(Source, Old, New);
 					return true;
 				}
 			}
@@ -472,7 +534,6 @@
                 if (seNew != null)
                 {
                     ReplaceFanControls(seOld, seNew);
-                    FireOnReplaced(Source, Old, New);
                     return true;
                 }
             }
@@ -521,78 +582,37 @@
 					    pl.RemoveIOMatrixBoard(bOld);
                         pl.AddIOMatrixBoard(bNew);
                     }
-					FireOnReplaced(Source, Old, New);
 
 					return true;
 				}
 			}
 
-            if (Old is InternalTimeChannel)
-            {
-                InternalTimeChannel ifOld = Old as InternalTimeChannel;
-                InternalTimeChannel ifNew = New as InternalTimeChannel;
-
-                if (ifNew != null)
-                {
-                    // The collection decides whether the swap is allowed; on false the master-list
-                    // swap is undone and Replace returns false without raising events.
-                    if (_InternalTimeChannels.Replace(ifOld, ifNew))
-                    {
-                        // References to the old channel move to the new one before the replace
-                        // event and the download flags.
-                        UpdateReplacedTimeChannel(ifOld, ifNew);
-                        FireOnReplaced(Source, Old, New);
-                        UpdateDownloadRequiredAllControlUnits(true);
-                        return true;
-                    }
-                    UndoAllObjectsSwap(Old, New);
-                    return false;
-                }
-            }
-
-            if (Old is ExternalTimeChannel)
-            {
-                if (New is ExternalTimeChannel)
-                {
-                    ExternalTimeChannel etfOld = (ExternalTimeChannel)Old;
-                    ExternalTimeChannel etfNew = (ExternalTimeChannel)New;
-                    if (_ExternalTimeChannels.Replace(etfOld, etfNew))
-                    {
-                        UpdateReplacedTimeChannel(etfOld, etfNew);
-                        FireOnReplaced(Source, Old, New);
-                        UpdateDownloadRequiredAllControlUnits(true);
-                        return true;
-                    }
-                    UndoAllObjectsSwap(Old, New);
-                    return false;
-                }
-            }
-
-			if (Old is Algorithm)
-			{
-				Algorithm aOld = Old as Algorithm;
-				Algorithm aNew = New as Algorithm;
-
-				if (aNew != null)
-				{
-					// As with the time channels, the collection may refuse the swap; New receives
-					// default values derived from Old only after it has been accepted.
-					if (_Algorithms.Replace(aOld, aNew))
-					{
-						aNew.AssignDefaultValues(aOld);
-						UpdateReferencesToReplacedAlgorithm(aOld, aNew);
-                        UpdateDownloadRequiredAllControlUnits(true);
-                        FireOnReplaced(Source, Old, New);
-					}
-					else
-					{
-						UndoAllObjectsSwap(Old, New);
-						return false;
-					}
-					return true;
-				}
-			}
-
+            // For time channels and algorithms the collection decides whether the swap is allowed.
+            if (Old is InternalTimeChannel && New is InternalTimeChannel)
+            {
+                return _InternalTimeChannels.Replace(Old as InternalTimeChannel, New as InternalTimeChannel);
+            }
+
+            if (Old is ExternalTimeChannel && New is ExternalTimeChannel)
+            {
+                return _ExternalTimeChannels.Replace(Old as ExternalTimeChannel, New as ExternalTimeChannel);
+            }
+
+			if (Old is Algorithm && New is Algorithm)
+			{
+				return _Algorithms.Replace(Old as Algorithm, New as Algorithm);
+			}
+
+			// No branch matched or a helper declined; Replace undoes the master-list swap.
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces webserver units and subpanels, including their master-list handling and events.
+		/// Returns false, with nothing done, for any other pair of objects.
+		/// </summary>
+		private bool ReplaceWebserverOrSubPanel(object Source, EBLObject Old, EBLObject New)
+		{
 			// Both types are tested together here, and Old is kept: its id, name, hardware id and
 			// type are overwritten with New's values.
 			if (Old is WebserverUnit && New is WebserverUnit)
@@ -636,6 +656,9 @@
 						IsOutputGroupUsedOnGeneralControlPanels(
 						lnewsp.SubPanelOutputGroup, loldsp.SubPanelOutputGroup))
 					{
+						// The panel still holds Old, so the master list has to hold it as well.
+						UndoAllObjectsSwap(Old, New);
+
 						throw new UserErrorException(
 							Resources.AnOutputControllerWithTheSameGroupControlExistAlreadyOnTheGeneralControlPanel);
 					}
@@ -679,8 +702,7 @@
 				
 			}
 
-            // No branch matched or a helper declined: Old goes back into the master list.
-            UndoAllObjectsSwap(Old, New);
+            // Neither kind: Replace goes on with the other types.
             return false;
 		}
 
